The checks that report whether a project uses the FTP client, DNS, CC-Link IEF Basic, the unit inner DB or a communication port setting give up at the first Ethernet port parameter they cannot read. They then answer "not used", even when a later port has the setting switched on. The communication port check also gives up on the remaining settings of the same port.

One unreadable value should not hide a setting that can be read elsewhere. These five checks should answer yes whenever any readable Ethernet port setting is on, and still answer no when nothing readable is on.

Each of the five checks has the same shape. For an entry named ParameterEthernetPort it creates a CGCParam_IntermediateParam_Bool, fills it through GetParameterData with one NID value, takes the boolean out with GetCondition, and returns true if that boolean is true. The trouble is what happens when either of the two calls reports something other than ParamErr.Success: the method returns false on the spot.

That early return does not mean "this port does not use the setting". It ends the whole check, so it speaks for ports that have not been looked at yet. The comment in the DNS check says so openly: a failed read makes the result false even if a later port has DNS enabled. A flag that is merely off is handled differently, because the scan then goes on. So an unreadable port weighs more than a port that is known to be off, which is backwards for a question of the form "does any port use this".

Take a project with two Ethernet ports. The DNS read on the first returns an error code, and the second reads cleanly with ENET_DNS_Use true. Today IsIncludeDnsSettingParam returns false after the first port and never reads the second. With the new lines the first port counts as off, the second is read, and the method returns true. If the two ports change places, the present code already returns true, so today's answer depends on the order in which the entries come back. That is hard to defend.

The communication port check has the problem twice over, since it reads three flags per port: UDP, TCP and automatic UDP open. Suppose a single port whose UDP read fails while its TCP flag reads true. The present code returns false at the UDP step and never asks about TCP. I want true there, because one readable flag that is on is enough to answer the question. The same holds when UDP is off, the TCP read fails and the auto-open flag is on.

The smallest change that comes to mind is to swap each early return for a continue. That would do for the four single-flag checks. In the communication port check it would be wrong, because a failed UDP read would then skip the TCP and auto-open flags of the same port. I would need a different construct there, and the rule about failed reads would be written out many times in slightly different forms.

I prefer to put the rule in one place. A small private method, IsEthernetPortFlagOn, performs one read and returns the flag, or false when either step fails. Each check then asks a plain yes or no question and returns only on yes. On no, whether the flag is off or unreadable, control falls through to whatever comes next: the next flag in the communication port check, the next port in the others.

The method takes the read as a Func from the intermediate object to the error code, and the caller supplies a lambda with its own NID constant. Passing the constant itself as a parameter would look a little simpler, but then the signature has to name the type of the NID members, and these lines never state it. With the lambda, every GetParameterData call keeps exactly the argument form it has now. The lambda captures objParameterInfo and runs immediately, before the loop moves on, so there is no late-capture surprise.

A fresh intermediate object per read matters more than before. Until now a failure ended the method, so nothing was ever read after one. Now reads do follow failures, and a half-filled object must not carry over into the next one. IsEthernetPortFlagOn creates its own CGCParam_IntermediateParam_Bool on every call, which rules that out. It also returns a literal false when GetCondition fails, rather than the variable passed by ref, so a value written before the failure is not trusted.

I am not turning the answer into three states. The callers test each result against true, so a separate "could not read" answer would have no one to receive it, and adding one would widen the job well beyond these checks. When the only port is unreadable the answer therefore stays false, as it is now. The ambiguity between "absent" and "unreadable" noted at the top of the file remains, but it is narrower: in these checks, false now means that no readable flag was on among the ports visited.

Callers can notice one difference, and it is the intended one: a check may now give true where it gave false, but only if some read failed and a later read found the setting on. No result goes from true to false. Every present path to true runs through reads that all succeeded up to the flag that was on, and the new code makes those same reads in the same order. A second, quieter effect is that more parameters are read after a failure, so a project with a damaged port costs a few extra calls.

I limit this to the on/off settings of Ethernet ports. There is probably a similar question for the CC-Link IEF Basic group check, but that one works on lists, and what a partly readable list should mean has to be settled on its own terms. The checks on CPU settings are a different matter as well, since they look for a particular named entry rather than asking about any of several equal ports. I leave both as they are.

Several comments become untrue and have to move with the code. The file header says a failed read gives false, which needs the exception for these checks. The summary of the communication port check promises that any failed read returns false, and the remark above its final return speaks only of flags that are not set. The FTP summary already introduces the other four as walking the same structure, so it is the natural spot to state the shared rule once. The local called useBusyResponseTime, whose name had nothing to do with FTP, disappears along with the old read.

A test should pin down the two-port case for each of the four single-flag checks: first port failing, second port on, expecting true. It should cover both ways of failing, an error from GetParameterData and an error from GetCondition, because each has its own exit today. One port failing with nothing else on must still give false, and so must two ports that both read as off.

For the communication port check I would add single-port cases in which UDP fails and TCP is on, and in which UDP and TCP both fail and auto-open is on, each expecting true. A further case with all three reads failing should give false. Finally, when UDP reads as on, the TCP and auto-open parameters should not be requested at all, which confirms that the order and the early exit on success are kept.

@@ -5,8 +5,9 @@
  * one parameter type and keeps only the entries whose name or module kind matches. It then reads
  * one value through GetParameterData or a typed getter and returns true at the first match. A null
  * search result, a failed read or no match gives false, so callers cannot tell "absent" from
- * "unreadable". The methods share no mutable state. Only m_objServiceProvider is read, by the SFC
- * and SRAM checks.
+ * "unreadable". The on/off checks on Ethernet ports do not stop at a failed read: the unreadable
+ * flag counts as off, and a later flag or port can still give true. The methods share no mutable
+ * state. Only m_objServiceProvider is read, by the SFC and SRAM checks.
  */
 using Project = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 using System;
@@ -385,7 +386,8 @@
         /// Returns true when any ParameterEthernetPort entry under a folder named
         /// ParameterUnitFolder has the ENET_FTPClient_Use flag set. The DNS, CC-Link IEF Basic,
         /// unit inner DB and communication port checks below walk the same folder and port
-        /// structure.
+        /// structure. In all five, a flag that cannot be read counts as off, so one unreadable port
+        /// does not hide a setting that is on at a later port.
         /// </summary>
         private bool IsIncludeFtpClientSettingParam()
         {
@@ -427,27 +429,10 @@
                             {
                                 if ("ParameterEthernetPort" == objParameterInfo.Name)
                                 {
-                                    //必要な情報
-                                    uint dwErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr.SysError;
-                                    CGCParam_IntermediateParam_Bool objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
-                                    // The boolean is read into objWork, and a failed read returns
-                                    // false for the whole check.
-                                    dwErr = objParameterInfo.GetParameterData(NID.ENET_FTPClient_Use, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    // The variable useBusyResponseTime receives the value read for
-                                    // ENET_FTPClient_Use. Its name does not affect the result.
-                                    bool useBusyResponseTime = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useBusyResponseTime))
-                                    {
-                                        return false;
-                                    }
-
-                                    // A false flag does not stop the scan. The remaining ports and
-                                    // folders are still checked.
-                                    if (useBusyResponseTime)
+                                    // Neither a false flag nor a failed read stops the scan. The
+                                    // remaining ports and folders are still checked.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.ENET_FTPClient_Use, objWork)))
                                     {
                                         return true;
                                     }
@@ -498,23 +483,10 @@
                             {
                                 if ("ParameterEthernetPort" == objParameterInfo.Name)
                                 {
-                                    //必要な情報
-                                    uint dwErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr.SysError;
-                                    CGCParam_IntermediateParam_Bool objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
-                                    // A failed read on any matching port makes the result false,
-                                    // even if a later port has DNS enabled.
-                                    dwErr = objParameterInfo.GetParameterData(NID.ENET_DNS_Use, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useDnsSetting = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useDnsSetting))
-                                    {
-                                        return false;
-                                    }
-
-                                    if (useDnsSetting)
+                                    // A port whose flag cannot be read is passed over, so a later
+                                    // port that has DNS enabled is still found.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.ENET_DNS_Use, objWork)))
                                     {
                                         return true;
                                     }
@@ -565,23 +537,11 @@
                             {
                                 if ("ParameterEthernetPort" == objParameterInfo.Name)
                                 {
-                                    //必要な情報
-                                    uint dwErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr.SysError;
-                                    CGCParam_IntermediateParam_Bool objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
                                     // The availability flag is read from the ParameterEthernetPort
-                                    // entry, not from a separate network unit.
-                                    dwErr = objParameterInfo.GetParameterData(NID.BNET_CCIEFieldBasicAvailability, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useBasicSetting = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useBasicSetting))
-                                    {
-                                        return false;
-                                    }
-
-                                    if (useBasicSetting)
+                                    // entry, not from a separate network unit. If it cannot be
+                                    // read, the scan moves on to the next port.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.BNET_CCIEFieldBasicAvailability, objWork)))
                                     {
                                         return true;
                                     }
@@ -632,21 +592,9 @@
                             {
                                 if ("ParameterEthernetPort" == objParameterInfo.Name)
                                 {
-                                    //必要な情報
-                                    uint dwErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr.SysError;
-                                    CGCParam_IntermediateParam_Bool objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
-                                    dwErr = objParameterInfo.GetParameterData(NID.ENET_UnitInnerDB_Use, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useUnitInnerDBSetting = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useUnitInnerDBSetting))
-                                    {
-                                        return false;
-                                    }
-
-                                    if (useUnitInnerDBSetting)
+                                    // An unreadable flag counts as off, and the next port is read.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.ENET_UnitInnerDB_Use, objWork)))
                                     {
                                         return true;
                                     }
@@ -770,6 +718,35 @@
 
         #endregion
 
+        #region Ethernet port flag
+        /// <summary>
+        /// Reads one boolean parameter of an Ethernet port and returns its value. The caller passes
+        /// the GetParameterData call for the parameter it wants; that call fills the intermediate
+        /// object it is given and returns the error code. When either the read or the conversion to
+        /// bool fails, the flag counts as off. The result therefore speaks only for this one flag,
+        /// and the caller can go on to the next flag or port.
+        /// </summary>
+        private static bool IsEthernetPortFlagOn(Func<CGCParam_IntermediateParam_Bool, uint> fnReadFlag)
+        {
+            // Every read gets a fresh object. Reads go on after a failure, so nothing left over
+            // from a failed read may reach the next one.
+            CGCParam_IntermediateParam_Bool objWork = new CGCParam_IntermediateParam_Bool();
+            uint dwErr = fnReadFlag(objWork);
+            if (ParamErr.Success != dwErr)
+            {
+                return false;
+            }
+
+            bool bFlag = false;
+            // bFlag is only trusted when the call reports Success.
+            if (ParamErr.Success != objWork.GetCondition(ref bFlag))
+            {
+                return false;
+            }
+            return bFlag;
+        }
+        #endregion
+
         #region Emperor control
         /// <summary>
         /// There is no hardware gate here. The result is just the boolean user option stored under
@@ -803,8 +780,9 @@
         }
         /// <summary>
         /// For each ParameterEthernetPort under ParameterUnitFolder, reads three flags in order:
-        /// UDP, TCP, then UDP auto-open. The first flag that is set returns true. Any failed read
-        /// returns false, even if a later flag or port would have matched.
+        /// UDP, TCP, then UDP auto-open. The first flag that is set returns true. A flag that cannot
+        /// be read counts as off, so the remaining flags of the port and the later ports are still
+        /// read.
         /// </summary>
         private bool IsIncludeCommunicationPortSetting()
         {
@@ -841,62 +819,27 @@
                             {
                                 if ("ParameterEthernetPort" == objParameterInfo.Name)
                                 {
+                                    // The three flags are read independently. One that cannot be
+                                    // read leaves the decision to the others.
                                     //通信先機器設定
-                                    //必要な情報
-                                    uint dwErr = Mileria.GXW3.Utility.Managed.Parameter.ParamErr.SysError;
-                                    // Each of the three reads gets its own fresh
-                                    // CGCParam_IntermediateParam_Bool, so a value left from the
-                                    // previous read cannot be mistaken for the current one.
-                                    CGCParam_IntermediateParam_Bool objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
-                                    dwErr = objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_UDP, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useUDP = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useUDP))
-                                    {
-                                        return false;
-                                    }
-                                    if (useUDP)
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_UDP, objWork)))
                                     {
                                         return true;
                                     }
                                     //通信先機器設定
-                                    //必要な情報
-                                    objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
-                                    // The TCP flag is read only when the UDP flag was false. If
-                                    // UDP is true, the method has already returned.
-                                    dwErr = objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_TCP, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useTCP = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useTCP))
-                                    {
-                                        return false;
-                                    }
-                                    if (useTCP)
+                                    // The TCP flag is read only when the UDP flag was off or
+                                    // unreadable. If UDP is on, the method has already returned.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_TCP, objWork)))
                                     {
                                         return true;
                                     }
                                     //UDP自動OPEN交信
-                                    //必要な情報
-                                    objWork = new Mileria.GXW3.Utility.Managed.Parameter.CGCParam_IntermediateParam_Bool();
                                     // The auto-open UDP flag is the last of the three. When it is
-                                    // false too, the scan moves on to the next port.
-                                    dwErr = objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_AutoOpenUDP, objWork);
-                                    if (ParamErr.Success != dwErr)
-                                    {
-                                        return false;
-                                    }
-                                    bool useUDPAutoOpen = false;
-                                    if (ParamErr.Success != objWork.GetCondition(ref useUDPAutoOpen))
-                                    {
-                                        return false;
-                                    }
-                                    if (useUDPAutoOpen)
+                                    // not on either, the scan moves on to the next port.
+                                    if (IsEthernetPortFlagOn(
+                                        objWork => objParameterInfo.GetParameterData(NID.NID_ENET_CommunicationPortSetting_AutoOpenUDP, objWork)))
                                     {
                                         return true;
                                     }
@@ -906,8 +849,8 @@
                     }
                 }
             }
-            // Reached when no Ethernet port under ParameterUnitFolder has any of the three flags
-            // set, or when there are no such ports.
+            // Reached when none of the three flags could be read as set on any Ethernet port under
+            // ParameterUnitFolder, or when there are no such ports.
             return false;
         }
         #endregion
